LinesManager repeats itself in almost every method. The same material-swapping loop appears in several places. The two turn-on variants are identical. The highlight toggle writes out the same tween loop twice. The shake routine copies one two-step sequence four times, changing only the offset, and Awake repeats the blocker check in both branches. Any tweak to timings, colors or materials has to be made in several spots that can drift apart. The class should read as one copy of each behaviour, and every public method should do exactly what it does today, including the sound requests.

The class is small, but most of its length is copy-paste. Awake decides noLine with an if/else that either asks the ElementManager or hard-codes false. It then runs the same BlockerManager null check in both branches of another if/else, each followed by its own loop over lineRenderers. TurnBasicMaterialOn and both arms of HighlightNoLines are the same loop assigning one material to every renderer, differing only in which material. TurnOnFlashLine and TurnOnFlashLineFast have identical bodies. HighlightConnected has two arms that differ only in the target color, the value written to wasHighlined, and which SolutionManager method is called under which wasHighlined condition. ShakeLines spells out the same Append/SetEase/Append sequence four times with a different offset vector each time.

The cost is drift. If someone changes the shake distance from 0.7 to something else, or the return time from 0.1 s, they must do it four times. The two TurnOnFlashLine variants already look like they were meant to differ and never did. Touching one without the other would quietly split behaviour that callers, probably ElementManager, rely on through TurnOn and TurnOnFast.

For the material loops, I want one private helper that assigns a given Material to every entry in lineRenderers. TurnBasicMaterialOn passes basicMaterial to it. HighlightNoLines keeps its isTurnedOn gate and then passes either higlightMaterial or basicMaterial with a single conditional. The noLine path in Awake passes transparentBasicMaterial. The loops contain nothing but the assignment, so routing them through a helper changes nothing observable. The assignment order over the array stays the same, and Renderer.material is still set per renderer.

In Awake, the noLine decision collapses to `!isWallLine && elementManager.isNoLine()`. The short-circuit matters. In the original, a wall line never calls isNoLine, and with && a wall line still never reaches that call. So a wall line whose grandparent has no ElementManager keeps working exactly as it does now, and the comment about the required hierarchy stays accurate for non-wall lines. The two BlockerManager checks become one outer check, with the noLine decision inside it. In both of today's branches, a non-null BlockerManager means nothing happens. So hoisting the check out is equivalent, and the comment above it needs only "branches" reworded to "cases". The per-renderer SetColor loop with its comment about material instances stays as it is in the non-noLine case.

TurnOnFlashLineFast simply calls TurnOnFlashLine. I keep both public names because TurnOnFast calls the fast one, and other code may call either. I could have gone the other way and merged TurnOn and TurnOnFast too, but they are already one-liners around a call. Reducing them further gains nothing and only shuffles which name holds the body.

One quirk I deliberately keep: isTurnedOn is assigned inside the loop, so an object with no renderers never gets turned on by TurnOn or TurnOnFast. Moving the assignment outside the loop would be tidier. But then an empty LinesManager would start passing the gate in HighlightConnected and make sound requests it does not make today. A refactor should not change that, so the assignment stays inside the loop in the surviving copy.

The same reasoning governs HighlightConnected. Today the true arm requests the highlight sound when wasHighlined is false, and the false arm requests the unhighlight sound when wasHighlined is true. Both conditions reduce to "turn differs from wasHighlined", with the direction of the change picking which method to call. So I test turn != wasHighlined once and choose WillPlayHighlightSound or WillPlayUnHighlightSound inside. The tween target becomes `turn ? highlightColor : blueLineColor`. Both are Color32, so the conditional is Color32 and converts implicitly to Color for DOColor, as the fields already do today. wasHighlined = turn stays inside the loop, for the same zero-renderer reason as isTurnedOn.

A concrete trace. With wasHighlined false and three renderers, HighlightConnected(true) currently requests the highlight sound once. It then starts three 0.07 s tweens toward (255, 208, 208, 255), the value hexToColor gives for "FFD0D0FF", and sets wasHighlined to true. A second HighlightConnected(true) skips the sound and restarts the tweens. Under the new lines the first call sees true != false and requests the highlight sound once. The tweens and the flag are the same. The second call sees true == true and makes no request. HighlightConnected(false) afterwards sees false != true and requests the unhighlight sound, as the else arm does now.

For ShakeLines, the four ifs test mutually exclusive values of one enum, so a switch that picks the offset expresses the same thing. Up gives (0, 0.7, 0), Down (0, -0.7, 0), Left (-0.7, 0, 0), and Right (0.7, 0, 0). Then a single pair of Appends follows: DOMove to defpos plus the offset over 0.2 s with SetEase(Ease.OutBounce) chained on the Append result, then DOMove back to defpos over 0.1 s. I keep SetEase on the Append result rather than on the tween itself. The doc comment says the ease applies to the whole sequence, and moving it inside would change the motion.

The comment also promises that any other direction builds an empty sequence. So DOTween.Sequence() is still created before the switch, and the default case returns early, leaving that sequence empty just as today. For example, ShakeLines(Direction.Left) on an object at (2, 0, 0) today tweens to (1.3, 0, 0) in 0.2 s and back to (2, 0, 0) in 0.1 s. The new lines compute offset (-0.7, 0, 0) and produce the identical sequence.

I considered collapsing the three byte.Parse calls in hexToColor too, but that is a different concern from the line behaviour. Those calls are short and already read clearly, so I leave that method alone.

What else has to change: nothing outside this class. Every public member keeps its name, signature and observable effect. That covers NoLinesOn, TurnBasicMaterialOn, HighlightNoLines, TurnOn, TurnOnFast, TurnOnFlashLine, TurnOnFlashLineFast, hexToColor, HighlightConnected and ShakeLines. The scene setup that adds the component with a MeshRenderer still gets the same Awake behaviour. ElementManager's array of LinesManager still holds objects with the same API.

For tests, the useful pins are the sound requests. HighlightConnected(true) twice in a row should request the highlight sound exactly once. true then false should request each sound once, and nothing at all should happen before TurnOn(true) or NoLinesOn. HighlightNoLines(true) then (false) should leave every renderer on basicMaterial. ShakeLines with each of the four directions should end at the starting position after 0.3 s. An instance with isWallLine set must never call isNoLine.

@@ -61,14 +61,7 @@
         // The hierarchy must place an ElementManager on the grandparent, otherwise the isNoLine
         // call below fails.
         elementManager = transform.parent.parent.GetComponent<ElementManager>();
-        if (!isWallLine)
-        {
-            noLine = elementManager.isNoLine();
-        }
-        else
-        {
-            noLine = false;
-        }
+        noLine = !isWallLine && elementManager.isNoLine();
 
         childrenLines = GetComponentsInChildren<Transform>();
         lineRenderers = GetComponentsInChildren<Renderer>();
@@ -81,20 +74,14 @@
         blueLineColorTransparent = hexToColor("FF878700");
 
         // Renderers whose grandparent has a BlockerManager keep their scene materials untouched in
-        // both branches.
-        if (noLine)
-        {
-            if (transform.parent.parent.GetComponent<BlockerManager>() == null)
-            {
-                for (int i = 0; i < lineRenderers.Length; i++)
-                {
-                    lineRenderers[i].material = transparentBasicMaterial;
-                }
-            }
-        }
-        else
-        {
-            if (transform.parent.parent.GetComponent<BlockerManager>() == null)
+        // both cases.
+        if (transform.parent.parent.GetComponent<BlockerManager>() == null)
+        {
+            if (noLine)
+            {
+                SetAllMaterials(transparentBasicMaterial);
+            }
+            else
             {
                 for (int i = 0; i < lineRenderers.Length; i++)
                 {
@@ -119,9 +106,14 @@
 
     public void TurnBasicMaterialOn()
     {
+        SetAllMaterials(basicMaterial);
+    }
+
+    private void SetAllMaterials(Material material)
+    {
         for (int i = 0; i < lineRenderers.Length; i++)
         {
-            lineRenderers[i].material = basicMaterial;
+            lineRenderers[i].material = material;
         }
     }
 
@@ -135,20 +127,7 @@
             return;
         }
 
-        if (doHighlight)
-        {
-            for (int i = 0; i < lineRenderers.Length; i++)
-            {
-                lineRenderers[i].material = higlightMaterial;
-            }
-        }
-        else
-        {
-            for (int i = 0; i < lineRenderers.Length; i++)
-            {
-                lineRenderers[i].material = basicMaterial;
-            }
-        }
+        SetAllMaterials(doHighlight ? higlightMaterial : basicMaterial);
     }
 
     /// <summary>
@@ -181,11 +160,7 @@
 
     public void TurnOnFlashLineFast()
     {
-        for (int i = 0; i < lineRenderers.Length; i++)
-        {
-            lineRenderers[i].material.SetColor("_Color", blueLineColor);
-            isTurnedOn = true;
-        }
+        TurnOnFlashLine();
     }
 
     private void SetTurnedOn()
@@ -224,31 +199,24 @@
             return;
         }
 
-        if (turn)
-        {
-            if (!wasHighlined)
+        if (turn != wasHighlined)
+        {
+            if (turn)
             {
                 solutionManager.WillPlayHighlightSound();
             }
-            for (int i = 0; i < lineRenderers.Length; i++)
-            {
-                lineRenderers[i].material.DOColor(highlightColor, "_Color", 0.07f);
-
-                wasHighlined = true;
-            }
-        }
-        else
-        {
-            if (wasHighlined)
+            else
             {
                 solutionManager.WillPlayUnHighlightSound();
             }
-            for (int i = 0; i < lineRenderers.Length; i++)
-            {
-                lineRenderers[i].material.DOColor(blueLineColor, "_Color", 0.07f);
-
-                wasHighlined = false;
-            }
+        }
+
+        Color32 targetColor = turn ? highlightColor : blueLineColor;
+        for (int i = 0; i < lineRenderers.Length; i++)
+        {
+            lineRenderers[i].material.DOColor(targetColor, "_Color", 0.07f);
+
+            wasHighlined = turn;
         }
     }
 
@@ -261,28 +229,26 @@
     {
         Vector3 defpos = transform.position;
         Sequence seq = DOTween.Sequence();
-        if (direction == Direction.Up)
-        {
-            seq.Append(transform.DOMove(defpos + new Vector3(0, 0.7f, 0), 0.2f)).SetEase(Ease.OutBounce);
-            seq.Append(transform.DOMove(defpos, 0.1f));
-        }
-
-        if (direction == Direction.Down)
-        {
-            seq.Append(transform.DOMove(defpos + new Vector3(0, -0.7f, 0), 0.2f)).SetEase(Ease.OutBounce);
-            seq.Append(transform.DOMove(defpos, 0.1f));
-        }
-
-        if (direction == Direction.Left)
-        {
-            seq.Append(transform.DOMove(defpos + new Vector3(-0.7f, 0f, 0), 0.2f)).SetEase(Ease.OutBounce);
-            seq.Append(transform.DOMove(defpos, 0.1f));
-        }
-
-        if (direction == Direction.Right)
-        {
-            seq.Append(transform.DOMove(defpos + new Vector3(0.7f, 0f, 0), 0.2f)).SetEase(Ease.OutBounce);
-            seq.Append(transform.DOMove(defpos, 0.1f));
-        }
+        Vector3 offset;
+        switch (direction)
+        {
+            case Direction.Up:
+                offset = new Vector3(0, 0.7f, 0);
+                break;
+            case Direction.Down:
+                offset = new Vector3(0, -0.7f, 0);
+                break;
+            case Direction.Left:
+                offset = new Vector3(-0.7f, 0f, 0);
+                break;
+            case Direction.Right:
+                offset = new Vector3(0.7f, 0f, 0);
+                break;
+            default:
+                return;
+        }
+
+        seq.Append(transform.DOMove(defpos + offset, 0.2f)).SetEase(Ease.OutBounce);
+        seq.Append(transform.DOMove(defpos, 0.1f));
     }
 }
